The receive criterion for the container centre carries express content, effective type, next site and in/out type each as a separate code and name, and nothing ties the two together. A name can be blank while its code is set, so every screen has to work out for itself what to show. We want one readable text for each of the four pairs: the name with the code in parentheses, whichever part is present when the other is blank, the value once when both are equal, and empty text when neither is given. Surrounding blanks should not count. What is sent and stored must stay as it is.

The class is a data contract that holds several values twice, once as a code and once as a name. ExpressContentName, EffectiveTypeName, NextOrgName and IoTypeName are all plain `get;set;` properties, and the comment in the first of them says outright that the names are not derived from the matching code fields. Whoever fills the object decides whether both halves are present, and the class has no opinion about it.

That is fine for transport but awkward for display. If a caller sets the in/out type code to "01" and leaves IoTypeName null, a screen bound to the name shows nothing, although the record does say what it is. A screen bound to the code shows "01" even when a good name such as "收件" sits beside it. The present lines offer no third choice, so each consumer has to join the two itself, and separate consumers will probably do it differently.

I want the class to answer that question once. For each of the four pairs I add a read-only text next to the name: ExpressContentText, EffectiveTypeText, NextOrgText and IoTypeText. They share one private function, JoinNameAndCode, so the rule lives in a single place and the four cannot drift apart.

The rule is short. With a name and a code it gives the name followed by the code in parentheses. With only one of them it gives that one, and with neither it gives an empty string. Code "01" with name "收件" gives "收件(01)", and code "01" with a null name gives "01", where today the name property simply returns null.

An obvious alternative is to make the name getters themselves fall back to the code. I reject that because the names are marked with DataMember. A getter that returned "01" for a missing name would put "01" on the wire under the name's key, and the receiver could no longer tell a missing name from a real one. Existing readers of the name would also see a different value from the one that was set.

Keeping the new texts off the wire matters just as much. The class carries DataContract, which makes serialization opt-in, so a property without DataMember is left out by DataContractSerializer, and Newtonsoft.Json follows the same convention for such a class. I still put IgnoreDataMember on each text. It is strictly redundant here, but it states the intent where somebody might otherwise copy DataMember down from the neighbouring property.

Showing both halves rather than only the better one is deliberate, and the next site is the best argument for it. Its code belongs to the next site, while NextOrgName is labelled 拆笼地, the cage-unloading place. The property names pair up, so I treat them as a pair, but I do not want to hide either value behind the other. A text such as "杭州(571000)" lets the user see both and notice if they disagree.

The comment in NextOrgCode says it is not linked to NextOrgName. After this change that remains true of storage, yet a reader could take it to mean that nothing in the class combines them. I reword it to say that the two are set separately and that NextOrgText joins them for display only, and I keep the remark about the label.

Blanks deserve a decision. Codes and names that come from fixed-width sources can carry padding, so I trim each part before looking at it, and a part made only of spaces counts as missing. A name of "  " with the code "01" therefore gives "01" and not a pair of spaces followed by "(01)". The trimming affects only the text that is returned; the stored name and code keep exactly what the caller assigned.

The other case is a caller that has no name and copies the code into both fields. Without care that would read "01(01)", which is noise, so when the trimmed parts are equal the value appears once. The comparison is the ordinary string equality of C#, which is case-sensitive, so "ab" and "AB" count as different and both are shown. I prefer that to guessing that case never matters in a code.

The texts are computed on every read and hold no state. Assigning IoTypeName after reading IoTypeText is safe, because the next read sees the new name, and there is no second copy to go stale after deserialization. The cost is a couple of trims and one concatenation, which is nothing for a display value. The name properties raise no change notification in their own bodies, so a bound view that needs live refresh has to re-read the texts just as it has to re-read the names.

One effect on others is worth checking. Code that walks the public properties by reflection, for instance a grid that generates its own columns, will find four more of them. Each has its own DisplayName ending in 显示文本, so such a column would at least be recognisable and not be confused with the original name column. I consider this acceptable for properties meant to be bound, whereas methods would avoid the issue but be awkward to use in bindings.

The place for the texts is beside the names they belong to, so that somebody reading a pair finds its display form straight away. The joining function goes into a region of its own after the private fields, since it is logic and not another field. A remark on the class summary says that the Text properties are for display only and are not serialized, which spares a reader from deducing it four times.

A test should pin the rule on one pair: both parts present, only the name, only the code, neither, a part made of spaces, and equal parts. It should then check each of the other three pairs with distinct values, because the likeliest mistake is a text wired to the wrong code or name. Finally it should serialize a filled object with both DataContractSerializer and Newtonsoft.Json and assert that none of the four texts appears in the output while the code and the name still do.

@@ -10,6 +10,9 @@
     /// <summary>
     /// 仓储数据标准查询类.增加缓存标识
     /// </summary>
+    /// <remarks>
+    /// 以Text结尾的属性由名称和CODE拼成,只供界面显示,不参与序列化.
+    /// </remarks>
 	[DataContract]
 	public class OpRecordContainerCentreReceiveCriterion : ModelBase, IModelBase
     {
@@ -41,6 +44,16 @@
             get;set;
         }
 		/// <summary>
+		/// 快件内容显示文本,格式为:名称(CODE)
+		/// </summary>
+		[IgnoreDataMember]
+		[DisplayName("快件内容显示文本")]
+		public string ExpressContentText
+        {
+            // Display only. The code and the name keep the values the caller assigned.
+            get { return JoinNameAndCode(ExpressContentName, ExpressContentCode); }
+        }
+		/// <summary>
 		/// 时效CODE
 		/// </summary>
 		[DataMember(Name = "EffectiveTypeCode")]
@@ -59,6 +72,15 @@
 		public string EffectiveTypeName
         {
             get;set;
+        }
+		/// <summary>
+		/// 时效显示文本,格式为:名称(CODE)
+		/// </summary>
+		[IgnoreDataMember]
+		[DisplayName("时效显示文本")]
+		public string EffectiveTypeText
+        {
+            get { return JoinNameAndCode(EffectiveTypeName, EffectiveTypeCode); }
         }
 		/// <summary>
 		/// 运输方式
@@ -164,8 +186,8 @@
 		[DisplayName("下一网点")]
 		public string NextOrgCode
         {
-            // NextOrgCode is not linked to NextOrgName. The label of the name calls it the
-            // cage-unloading place.
+            // NextOrgCode and NextOrgName are set separately. The label of the name calls it the
+            // cage-unloading place. NextOrgText joins the two for display only.
             get { return nextOrgCode; }
 			set {  nextOrgCode=value; }
         }
@@ -177,6 +199,16 @@
 		public string NextOrgName
         {
             get;set;
+        }
+		/// <summary>
+		/// 下一网点显示文本,格式为:名称(CODE)
+		/// </summary>
+		[IgnoreDataMember]
+		[DisplayName("下一网点显示文本")]
+		public string NextOrgText
+        {
+            // Both parts are shown, so a name that does not fit the code stays noticeable.
+            get { return JoinNameAndCode(NextOrgName, NextOrgCode); }
         }
 		/// <summary>
 		/// 线路频次/班次
@@ -222,6 +254,15 @@
             get;set;
         }
 		/// <summary>
+		/// 收发类型显示文本,格式为:名称(CODE)
+		/// </summary>
+		[IgnoreDataMember]
+		[DisplayName("收发类型显示文本")]
+		public string IoTypeText
+        {
+            get { return JoinNameAndCode(IoTypeName, IoType); }
+        }
+		/// <summary>
 		/// 面单发放地
 		/// </summary>
 		[DataMember(Name = "BillSourceOrgCode")]
@@ -392,5 +433,42 @@
 		/// </summary>
 		private int? dataId;
 		#endregion
+
+        #region 显示文本
+
+		/// <summary>
+		/// 把名称和CODE拼成显示文本
+		/// </summary>
+		/// <param name="name">名称</param>
+		/// <param name="code">CODE</param>
+		/// <returns>名称(CODE);缺少一项时返回另一项;两项都缺时返回空字符串</returns>
+		private static string JoinNameAndCode(string name, string code)
+        {
+            string shownName = TrimPart(name);
+            string shownCode = TrimPart(code);
+
+            if (shownName.Length == 0)
+            {
+                // When both parts are missing, the code is empty as well.
+                return shownCode;
+            }
+            // The same value in both fields is shown once, not as "01(01)".
+            if (shownCode.Length == 0 || shownName == shownCode)
+            {
+                return shownName;
+            }
+            return shownName + "(" + shownCode + ")";
+        }
+
+		/// <summary>
+		/// 去掉首尾空白,null按空字符串处理
+		/// </summary>
+		/// <param name="part">名称或CODE</param>
+		/// <returns>去掉首尾空白后的值</returns>
+		private static string TrimPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+		#endregion
 }
 }
